Refreshes of the suggested skies list can overlap. Each detected sky starts its own background refresh, and a finished sky asset load starts another on the UI thread, all working on the same list with nothing to order them. An older refresh can then finish last, or two can change the list at once. These refreshes should run one at a time, in the order they were asked for, and a burst of detections should not pile up repeated work. Asset loading should not be held up waiting for the list. A failed refresh must not stop later ones.

Two events refresh the suggested skies here. OnHasSkyChanged, when hasSky is true, hands UpdateItemsForDocument to Task.Run. OnAssetLoaded, for AssetWebType.skies with AssetWebPage.noPage, calls the same method through Application.Current.Dispatcher.Invoke with true as the second argument. Both go to whatever SuggestedItemsViewModel holds at that moment, and neither knows whether the other is in progress.

The cause is that Task.Run gives no ordering at all. Two calls produce two independent pool tasks that can run side by side and finish in either order. The UI thread refresh is a third party that can land in the middle of either. The view model probably rebuilds a collection during this call, so overlapping runs risk duplicated or mixed entries, or an older result written over a newer one. Whether it has some protection of its own still has to be checked, but this class starts the competing calls and is the natural place to order them.

The obvious remedy is a lock around each UpdateItemsForDocument call, and I reject it. The asset refresh runs on the UI thread, so it would sit waiting for the lock while a background refresh holds it. The background refresh probably needs the dispatcher to publish its items, and then the two wait for each other forever. Whatever I choose, the UI thread must never wait for a background refresh.

So I chain the refreshes instead. The class remembers the last queued task, and each new refresh is a continuation of it on TaskScheduler.Default. A small lock protects only the bookkeeping and is never held while the view model works. The background refresh still runs on a pool thread. The asset refresh takes its turn in the same chain and, once there, uses Dispatcher.Invoke, so it still executes on the UI thread with true passed along. The waiting is done by the queue's pool thread, while the UI thread stays free to serve it.

This has one consequence outside the list. Today the handler for a loaded asset does not return until the UI thread has finished the refresh, and an exception in it travels back to whoever raised the event. With the queue the handler returns as soon as the refresh is queued, and a failure stays in the queued task, just as it already does for the detection path. I accept that: a loader has little use for the state of this list, and keeping the wait would bring back the deadlock if the event were ever raised on the UI thread.

Pure chaining would still let detections accumulate behind a slow refresh. A detection refresh reads CurrentImageComposer when it starts, not when it is requested, so one that is still waiting already covers any later detection. A flag records that such a refresh is waiting, and further requests return early. The flag has to be cleared before the composer is read. Cleared afterwards, a detection arriving during the refresh would be dropped even though the running pass may have started from the earlier image. Asset refreshes are never folded together, because they pass true and I do not want to assume the two forms are interchangeable.

Take three detections, where the second and third arrive while the first is still updating. Under the present lines that makes three pool tasks, and all three may be inside UpdateItemsForDocument together. Under the new lines the first runs, the second waits with the flag set, and the third finds the flag set and adds nothing. There are two passes in total, strictly one after the other, and the last one reads the composer after the third detection.

Now take a skies, noPage notification that arrives during a detection refresh. At present Invoke runs the update with true on the UI thread while the pool task is still working, and the notifying thread is blocked meanwhile. Afterwards the notification returns at once, and the update with true starts only when the detection refresh has ended. A hasSky value of false still does nothing.

Failure matters with a chain, since one broken link must not silence the rest. ContinueWith without continuation options runs its delegate whether the previous task succeeded or faulted, so a refresh that throws does not block the next. The flag is cleared before the throwing call, so it cannot stay stuck either. One assumption needs checking: the queue orders calls until UpdateItemsForDocument returns, so if that method starts further asynchronous work itself, that part is not covered.

The filter model is built by a filters factory, and nothing here needs a new constructor argument, so that call is unaffected. A test should hold the first refresh open, raise two more detections, and assert that no second call begins until the first is released and that exactly two happen. Others should check that an asset notification returns while a refresh is held, that its update comes afterwards with true, and that a refresh which throws is followed normally by the next.

@@ -3,8 +3,8 @@
  * the texture list. GetFilterItems first lets TextureFilterModel build the textures view model,
  * which also sets _model. The suggested list is then built from that model and view model, so this
  * order matters. Suggestions are refreshed when sky assets finish loading (on the UI thread) and
- * when a sky is detected (on a background task). A texture change reapplies the sky effect's
- * Horizon parameter.
+ * when a sky is detected (on a background task). Both kinds of refresh take turns on one queue, so
+ * they never overlap. A texture change reapplies the sky effect's Horizon parameter.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -62,6 +62,16 @@
         /// </summary>
         private SkyReplacementTexturesModel _model;
 
+        /// <summary>
+        /// Guards the two fields below; it is never held while a refresh runs.
+        /// </summary>
+        private readonly object _refreshSync = new object();
+        /// <summary>
+        /// The refresh queued last; the next one starts when it has ended.
+        /// </summary>
+        private Task _lastRefresh = Task.CompletedTask;
+        private bool _isSkyRefreshWaiting;
+
 
         /// <summary>
         /// Replaced with a new instance on every GetFilterItems call.
@@ -123,12 +133,12 @@
 
         private void OnAssetLoaded(AssetWebType asssetType, AssetWebPage webPage)
         {
-            // Only sky assets reported with no page trigger a refresh; Invoke runs it on the UI
-            // thread and waits for it, passing true as the second argument.
+            // Only sky assets reported with no page trigger a refresh. It runs on the UI thread when
+            // its turn comes; the queue waits for it there, the code that raised the event does not.
             if (asssetType == AssetWebType.skies && webPage == AssetWebPage.noPage)
             {
-                Application.Current.Dispatcher.Invoke(() => 
-                    SuggestedItemsViewModel?.UpdateItemsForDocument(_composerStorage.CurrentImageComposer, true));
+                QueueRefresh(() => Application.Current.Dispatcher.Invoke(() =>
+                    SuggestedItemsViewModel?.UpdateItemsForDocument(_composerStorage.CurrentImageComposer, true)));
             }
         }
 
@@ -138,7 +148,7 @@
             // is detected the suggestions are left as they are.
             if (hasSky)
             {
-                Task.Run(() => SuggestedItemsViewModel?.UpdateItemsForDocument(_composerStorage.CurrentImageComposer));
+                QueueSkyRefresh();
             }
         }
 
@@ -189,6 +199,46 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Queues a refresh for a detected sky. One that is still waiting reads the current image
+        /// only when it starts, so it serves this request as well.
+        /// </summary>
+        private void QueueSkyRefresh()
+        {
+            lock (_refreshSync)
+            {
+                if (_isSkyRefreshWaiting)
+                {
+                    return;
+                }
+
+                _isSkyRefreshWaiting = true;
+                QueueRefresh(RefreshForDetectedSky);
+            }
+        }
+
+        private void RefreshForDetectedSky()
+        {
+            // Cleared before the image is read, so a sky detected from here on queues a new refresh.
+            lock (_refreshSync)
+            {
+                _isSkyRefreshWaiting = false;
+            }
+
+            SuggestedItemsViewModel?.UpdateItemsForDocument(_composerStorage.CurrentImageComposer);
+        }
+
+        /// <summary>
+        /// Runs the refresh on a background task after the previous one, even if that one failed.
+        /// </summary>
+        private void QueueRefresh(System.Action refresh)
+        {
+            lock (_refreshSync)
+            {
+                _lastRefresh = _lastRefresh.ContinueWith(previous => refresh(), TaskScheduler.Default);
+            }
+        }
+
         private ViewModels.Textures.SuggestedSkyItemsViewModel GetSuggestedSkyItemsViewModel()
         {
             var resourceProvider = new SkyReplacementResourcesProvider(_pathsProvider);
